Releasing a map drag looks only at the total horizontal travel since the press. If someone drags one way and then quickly flicks back before lifting, the map still flings in the first direction, because only the start and end points count. The release also reads the mouse position, while the drag itself follows the touch that started it, so the two can disagree on touch devices. The release should honour a clear reversal at the end of the gesture by snapping back. Press, drag and release should all read the same finger. The fling threshold should be adjustable per map.

Today the release decision is a single subtraction. ButtonDown stores startPosX from Input.mousePosition.x, the drag updates curMouseX from uiItem.Touch.position.x inside CalculateNewPos, and ButtonRelease first checks whether curMouseX still equals startPosX (a tap, so MoveBack). Otherwise it overwrites curMouseX with Input.mousePosition.x, takes dis = curMouseX - startPosX, and calls MoveMapHand(dis) when Mathf.Abs(dis) > 3f, else MoveBack. Nothing about how the finger was moving just before it lifted enters the decision.

That produces a gesture the user cannot cancel. Take a press at x 100, a slow drag to 200, then a quick flick back to 160 in the last tenth of a second before lifting. dis is 60, which is greater than 3, so MoveMapHand(60) runs and the map flings forward, even though the last thing the finger did was pull back. On a paged map this is the usual way to say "never mind". The only way to get a snap-back today is to return to within 3 pixels of the start, which is awkward.

The second weakness is the mix of position sources. The start position and the release position come from Input.mousePosition, while every sample in between comes from the tk2dUIItem's Touch. On a device with more than one finger down, Input.mousePosition probably follows whichever touch the platform maps to the mouse, not necessarily the one that pressed this collider. The tap check compares curMouseX (touch) with startPosX (mouse). ButtonDown itself calls CalculateNewPos right after setting startPosX, so curMouseX is immediately replaced by the touch x. If the two sources differ by even a fraction of a pixel, a press with no movement can never count as a tap. I want startPosX and the release x both read from uiItem.Touch.position.x. CalculateNewPos already reads that inside ButtonDown, so the touch is valid at press time. At release it is probably still the touch that was pressed, which is what the drag followed all along.

To know which way the finger was moving at release I need recent history, not just the previous distinct x. preMouseX only holds the last different value, with no timing, so it cannot give a speed. I will keep a small ring buffer of (x, time) samples, eight entries, written every time CalculateNewPos runs. That is once at press and then once per input update while the handler is subscribed. Recording inside CalculateNewPos rather than in UpdateBtnPosition means the press sample is captured by the call ButtonDown already makes, so the buffer always starts with the press position. The buffer is cleared in ButtonDown before that call, and in OnDisable when a drag is torn down mid-gesture, so a new press never measures against an old drag.

For the release speed I walk back from the newest sample and pick the oldest one that is still within releaseSampleWindow seconds of now (default 0.1). The speed is (releaseX - x) / dt in screen pixels per second. If even the newest sample is older than the window, because the finger rested and no updates arrived, I fall back to the newest sample. The long dt then yields a small speed, which is the right reading of a finger that stopped. If dt is effectively zero I return 0 rather than divide by a tiny number. Eight samples cover roughly the window at typical frame rates, and the loop breaks at the window edge anyway, so a larger buffer would buy nothing.

I use Time.realtimeSinceStartup for the timestamps rather than Time.time. The map screen may run while the game has changed the time scale, and a drag gesture is a real-time thing. A scaled clock could report zero elapsed time and turn every release into a zero-speed one.

The decision rule then becomes: fling when the total travel exceeds minDragPixels and the release is not a reversal. A reversal means the release speed is at least reverseCancelSpeed (default 300 pixels per second) and points the opposite way to dis. In every other case, including a tiny drag and a reversed flick, the existing MoveBack coroutine runs. The tap check before it stays as it is. I compare signs with (dis > 0f) != (releaseSpeed > 0f) instead of Mathf.Sign, because Unity's Mathf.Sign returns 1 for 0. Here neither value can be zero once the magnitude checks pass, but the explicit comparison keeps that from mattering.

I considered scaling the amount passed to MoveMapHand by the release speed, a classic momentum fling. That would change what MoveMapHand receives for every drag. Its handling of the magnitude is probably tuned on the map-control side, so the meaning of its argument should stay total travel. Only the choice between MoveMapHand and MoveBack changes, and only for reversed releases. I also considered reusing the unused maxFingerSpeed or accelerated fields for the thresholds. maxFingerSpeed is public and serialized, so scenes may already carry values for it with a meaning I cannot be sure of. Giving it a new role would silently change behaviour wherever it was set, so I add new clearly named fields instead.

The 3-pixel threshold becomes public as minDragPixels with a default of 3f. The comparison stays strictly greater-than, so unconfigured components behave exactly as before for non-reversed drags. Adding public fields to a MonoBehaviour only adds inspector entries. Existing serialized data keeps loading, and the new fields take their defaults.

Worked through with the new lines: a press at 100, a steady drag right at about 400 pixels per second, and a release at 140. The oldest in-window sample sits near 100, so the release speed is positive and about 400, dis is 40, the signs agree, and MoveMapHand(40) runs, as it does today. For the reversal case above, press at 100, rest at 200, flick to 160 within 0.1 seconds: the picked sample is near 200, the speed is about (160 - 200) / 0.1 = -400, and dis is +60. That is 400 or more against the travel direction, so MoveBack runs where today MoveMapHand(60) runs. A slower drift back, say 20 pixels over that window (-200 per second), stays under 300 and still flings forward. Only a deliberate flick cancels.

Edge cases I have checked. A press and release with no update in between leaves one sample, whose dt is tiny or zero, so the speed is 0, and the tap check has usually returned already. A finger that is still but reports slightly jittering positions yields speeds far below 300, so no accidental cancels. Releasing after OnDisable cannot happen with stale samples because both the press and the disable clear the buffer. The ring index arithmetic adds SampleCapacity before the modulo, so it never goes negative.

The file's header comment and the two comments in ButtonDown and ButtonRelease describe the old sources and the fixed 3-pixel rule, so they are updated to describe the touch-based tracking, the configurable threshold and the reversal cancel. The comment in OnDisable still holds; it just gains the buffer reset.

A test should pin down four things. A forward drag with a forward release flings with the unchanged dis. A forward drag ending in a backward flick at or above reverseCancelSpeed snaps back. A backward flick below that speed still flings. A press with no x change still takes the tap path. Driving Time and the touch in a play-mode test is awkward, so the speed calculation is the piece most worth isolating: feed known (x, time) samples and check the picked sample and the resulting pixels-per-second value at the window boundary.

@@ -4,7 +4,9 @@
  * touch point and the object. Each update then passes the horizontal distance from the object to
  * the offset-corrected finger position to mapMoveControl.DrapHand. ButtonRelease unhooks the
  * handler, and the total horizontal travel since the press decides between a fling (MoveMapHand)
- * and a snap-back (MoveBack). isBtnActive keeps the handler from being subscribed twice.
+ * and a snap-back (MoveBack). A fast flick against the travel direction just before lifting
+ * cancels the fling and snaps back too. Press, drag and release all read the pressing touch.
+ * isBtnActive keeps the handler from being subscribed twice.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
     Vector3 maxPos;
     bool isbreakMove = false;
 
+    // Recent finger x positions and their times, kept as a small ring buffer while dragging, so the
+    // release can tell which way the finger was moving just before it lifted.
+    private const int SampleCapacity = 8;
+    private float[] sampleXs = new float[SampleCapacity];
+    private float[] sampleTimes = new float[SampleCapacity];
+    private int sampleHead = 0;
+    private int sampleCount = 0;
+    // Total horizontal travel, in screen pixels, above which a release counts as a fling.
+    public float minDragPixels = 3f;
+    // Only finger motion within this many seconds before release is used for the release speed.
+    public float releaseSampleWindow = 0.1f;
+    // A release speed, in screen pixels per second, at least this fast and pointing against the
+    // total travel cancels the fling and snaps the map back.
+    public float reverseCancelSpeed = 300f;
+
     Vector3 screenBottomWorldPos;
     Vector3 screenTopWorldPos;
     private Camera viewingCamera;
@@ -86,6 +103,7 @@
             if (tk2dUIManager.Instance__NoCreate != null)
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             isBtnActive = false;
+            ResetSamples();
         }
 
     }
@@ -108,6 +126,7 @@
             preMouseX = curMouseX;
         }
         curMouseX = touchpos.x;
+        RecordSample(curMouseX);
 
         worldPos = viewingCamera.ScreenToWorldPoint(new Vector3(touchpos.x, touchpos.y, this.transform.position.z - viewingCamera.transform.position.z));
         worldPos.z = this.gameObject.transform.position.z;
@@ -117,6 +136,52 @@
         worldPos += offset;
 
         return worldPos;
+    }
+
+    void ResetSamples() {
+        sampleHead = 0;
+        sampleCount = 0;
+    }
+
+    void RecordSample(float x) {
+        sampleXs[sampleHead] = x;
+        sampleTimes[sampleHead] = Time.realtimeSinceStartup;
+        sampleHead = (sampleHead + 1) % SampleCapacity;
+        if (sampleCount < SampleCapacity) {
+            sampleCount++;
+        }
+    }
+
+    // Horizontal finger speed in screen pixels per second, measured from the oldest sample still
+    // inside releaseSampleWindow up to releaseX. A finger that rested before lifting falls back to
+    // the newest sample, whose long time gap gives a small speed.
+    float ReleaseSpeed(float releaseX) {
+        if (sampleCount == 0) {
+            return 0f;
+        }
+        float now = Time.realtimeSinceStartup;
+        int newest = (sampleHead - 1 + SampleCapacity) % SampleCapacity;
+        int pick = newest;
+        for (int i = 1; i < sampleCount; i++) {
+            int idx = (newest - i + SampleCapacity) % SampleCapacity;
+            if (now - sampleTimes[idx] > releaseSampleWindow) {
+                break;
+            }
+            pick = idx;
+        }
+        float dt = now - sampleTimes[pick];
+        if (dt <= 0.0001f) {
+            return 0f;
+        }
+        return (releaseX - sampleXs[pick]) / dt;
+    }
+
+    // True when the finger was flicked back against the total travel fast enough to cancel.
+    bool IsReversedRelease(float dis, float releaseSpeed) {
+        if (Mathf.Abs(releaseSpeed) < reverseCancelSpeed) {
+            return false;
+        }
+        return (dis > 0f) != (releaseSpeed > 0f);
     }
 
     public void ButtonDown() {
@@ -129,9 +194,11 @@
         isBtnActive = true;
 
         offset = Vector3.zero;
-        // All three x trackers start at the press position. If no later update sees a new x, a
-        // release finds curMouseX equal to startPosX.
-        startPosX = curMouseX = preMouseX = (Input.mousePosition).x;
+        // All three x trackers start at the pressing touch's position, the same source the drag
+        // updates read. If no later update sees a new x, a release finds curMouseX equal to
+        // startPosX. The sample buffer is cleared so the press position is its first entry.
+        startPosX = curMouseX = preMouseX = uiItem.Touch.position.x;
+        ResetSamples();
 
 
         // offset was zeroed just above, so this returns the raw finger world point. For an object
@@ -154,12 +221,14 @@
             StartCoroutine(JMFUtils.levelUI.levelUIControl.mapMoveControl.MoveBack());
             return;
         }
-        curMouseX = Input.mousePosition.x;
+        curMouseX = uiItem.Touch.position.x;
         dis = curMouseX - startPosX;
         
-        // Total travel over 3 pixels counts as a fling. A press at 100 and release at 140 gives
-        // dis 40, passed to MoveMapHand; a release at 102 snaps back instead.
-        if (Mathf.Abs(dis) > 3f) {
+        // Total travel over minDragPixels (3 by default) counts as a fling. A press at 100 and
+        // release at 140 gives dis 40, passed to MoveMapHand; a release at 102 snaps back instead.
+        // A flick back against dis at reverseCancelSpeed or faster also snaps back.
+        float releaseSpeed = ReleaseSpeed(curMouseX);
+        if (Mathf.Abs(dis) > minDragPixels && !IsReversedRelease(dis, releaseSpeed)) {
 
             JMFUtils.levelUI.levelUIControl.mapMoveControl.MoveMapHand(dis);
 
